The world tests check that Escape opens the pause menu, stops time, and that clicking Resume closes it. Nothing checks what pausing is for: that the hero cannot walk while the menu is open, and that walking works again after Resume. The pause helper also always runs a frame after its click, so Resume cannot be driven through it and checked on the exact state the click leaves. I want a test that walks, pauses, pushes against the paused world, resumes and walks on, plus a way to click a pause-menu button without the trailing frame.

Today the pause menu is reached in two ways in this class. The Escape test presses Escape and runs a frame twice by hand, then clicks Resume directly and asserts at once, with no frame in between. Every other test that reaches it goes through PauseAndClick, which presses Escape, runs a frame, clicks the named button and runs another frame. That trailing frame is right for Save and Load, because they leave or reload the scene. For Resume it gets in the way: the existing test deliberately checks that the click alone restores timeScale 1, and PauseAndClick would hide that.

The gap is in behaviour, not in helpers. The Escape test proves that timeScale drops to 0 and comes back to 1, but that is only the mechanism. What a player cares about is that the hero stands still while paused and moves again afterwards. If the controller ever moved by a fixed step per Update instead of scaling by time, the current assertions would all still pass while the hero walked around behind the menu.

My plan has three parts. First, I split the "press Escape and let the menu open" step out of PauseAndClick into its own small Pause helper. The doc comment about GameObject.Find only returning active objects moves with it, since that is the reason for the frame after Escape. Second, PauseAndClick gains an optional runFrame parameter that defaults to true. Every existing call passes only the button name, so Save and Load keep exactly the frame they get today. Third, I add a test that uses both pieces.

I considered adding a separate "ResumeFromPause" helper instead of the flag. But it would repeat the Escape, frame and click sequence with one line dropped, and a flag on the one helper is cheaper to read. I also considered leaving the Escape test's hand-written pairs alone. Using Pause() there costs nothing and keeps one spelling of "open the menu". The assertions in that test stay exactly as they are: menu present and timeScale 0 after the first Escape, menu still present after the second, and after Resume the menu gone and timeScale 1 with no frame run.

The new test starts at the origin with default stats and walks right for five frames. I expect x to be 0.1 there, a step of 0.02 per frame at default speed. This is probably the same step the save test depends on, and I write it in the test's comment so the number is explained where it is used. It then calls Pause() and walks right for five more frames. With time stopped, x must still be 0.1, and the menu must still be found. Checking timeScale 0 there ties the standing still to the pause and not to some other cause.

Next comes PauseAndClick("Resume", runFrame: false). It presses Escape a second time while the menu is already open. The Escape test shows that a second Escape leaves the menu open, so the Resume button can still be found. Because no frame runs after the click, the assertions that the menu is gone and timeScale is 1 check the click itself, just as the Escape test does. Finally, five more frames of walking must bring the hero to 0.2. That shows the resumed world really moves the hero and is not just reporting timeScale 1.

To make the numbers concrete, take two runs. Under the present lines the only pause-related sequence is Escape, frame, Escape, frame, click. It yields the menu present twice, then absent, with timeScale going 0, 0, 1, and the hero's position is never looked at. Under the new test the hero's x reads 0.1 after the first walk, 0.1 after the paused walk, and 0.2 after the walk that follows Resume. A controller that ignored time would instead give 0.2 after the paused walk and fail there.

There are edge cases. Walk resets both axes to 0 after its frames, so no input leaks from the paused walk into the Resume click or the later walk. If Walk left the axis at 1, the frame-less Resume would not matter, but the final 0.2 could drift. Running no frame after Resume also means the next frame is the first of the final walk, so exactly five moving frames follow. With the default trailing frame, that frame would run with the axes at 0 and still give 0.2, but the test would no longer show that the click alone restores time.

Nothing outside the test class changes. PauseAndClick keeps its name and its one-argument meaning, and Pause is private. The only difference a reader of the other tests would notice is that the Escape test now opens the menu through Pause(). What the new test pins down is this: paused walking leaves the position unchanged, Resume from an already open menu closes it and restores time without needing a frame, and walking afterwards advances the hero by the normal step.

@@ -41,14 +41,24 @@
 
     /// <summary>
     /// The frame after Escape lets the pause menu open; GameObject.Find only returns active
-    /// objects, so the button must be visible before it can be found.
-    /// </summary>
-    private static void PauseAndClick(string button)
+    /// objects, so a button must be visible before it can be found.
+    /// </summary>
+    private static void Pause()
     {
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Opens the pause menu and clicks the button. With runFrame false no frame runs after the
+    /// click, so the state the click itself leaves can be asserted.
+    /// </summary>
+    private static void PauseAndClick(string button, bool runFrame = true)
+    {
+        Pause();
         EngineHost.Click(GameObject.Find(button));
-        EngineHost.RunFrame();
+        if (runFrame)
+            EngineHost.RunFrame();
     }
 
     private static Enemies Find(string name) => GameObject.Find(name).GetComponent<Enemies>();
@@ -90,17 +100,40 @@
         // without running a frame.
         World();
         EngineHost.LoadScene(1);
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.RunFrame();
+        Pause();
         Assert.NotNull(GameObject.Find("PauseMenu"));
         Assert.Equal(0, Time.timeScale);
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.RunFrame();
+        Pause();
         Assert.NotNull(GameObject.Find("PauseMenu"));
 
         EngineHost.Click(GameObject.Find("Resume"));
         Assert.Null(GameObject.Find("PauseMenu"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausedHeroStandsStill_ResumeLetsItWalkOn()
+    {
+        // Default speed moves the hero 0.02 per frame, so five frames reach x 0.1.
+        World();
+        EngineHost.LoadScene(1);
+        Walk(1, 5);
+        Assert.Equal(0.1f, hero.transform.position.x, 4);
+
+        // With the menu open time is stopped, so pushing right must leave the hero at 0.1.
+        Pause();
+        Walk(1, 5);
+        Assert.Equal(0.1f, hero.transform.position.x, 4);
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+
+        // A second Escape leaves the menu open, so Resume is still found. No frame runs after the
+        // click, and five more frames of walking then bring the hero to 0.2.
+        PauseAndClick("Resume", runFrame: false);
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
+        Walk(1, 5);
+        Assert.Equal(0.2f, hero.transform.position.x, 4);
     }
 
     [Fact]
